The rule-based CutStrings test spells out the same two-cell rule, the "(*)" marker and the full nested expected arrays on every line. That makes the cases long and hard to compare, and a new case means copying all of that again. Each case should read as just the input, the rule and the records expected. One more case should pin down that a single match gives one record.

Today CutStringsWithARuleGivesOneRecordAPass calls Cutter.CutStrings five times. Each call passes the literal "(*)" as the field marker, and two of them repeat the rule "<td>(*)</td><td>(*)</td>" in full. The record checks wrap their expectations in new[] { new[] { ... }, new[] { ... } } and call Assert.Equal with the list that comes back. The first check even stores that list in a local named records only to compare it once. The point of each case is which input gives which records, and that gets lost in the scaffolding. Nothing changes the marker between calls, so repeating it on every line is pure noise.

I want two small pieces at the top of the class. The first is a constant Field for the marker, next to a constant TwoCells for the rule the class uses most. The second is a private static helper, AssertRecords(html, rule, params string[][] expected), that calls Cutter.CutStrings(html, rule, Field) and compares. With params, each expected record is written as a bare new[] { "1", "2" }. The helper's Assert.Equal compares a string[][] with the List<string[]>, which is the same sequence comparison the test already relies on when it compares new[] { ... } with records. The checks are just as strict. I could use a small factory for the expected arrays instead, but that still leaves the marker and the call repeated on every line. The helper removes both at once. The null cases stay as plain Assert.Null calls, because the helper compares records and a null result does not fit it. They do switch to Field, so the marker is written in one place.

None of the existing expectations change. The nested-table input still expects { "1", "2" } and { "3", "4" }. The empty-cell input still expects { "1", "" } and { "3", "4" }. The rule that starts with a field, "(*)</td><td>(*)</td>", still expects the same two records. Empty input and a rule without the marker still expect null. The comment about each (*) becoming a field stays true. The comment about null results stays above the two null checks. I add a short comment above the last two record checks, because they cover an empty cell and a rule that starts with a field, which the first comment does not explain.

I also add one case the test lacks: a single match. For "<td>5</td><td>6</td>" with TwoCells, the rule matches once, so the result should be a list holding one record, { "5", "6" }. It should not be null, and the fields should not come back flattened. One detail about params matters here. A single string[] argument cannot convert to string[][], so the compiler uses the expanded form and the expectation becomes one record, as intended.

As a worked example, the first case reads AssertRecords("<tr><td>1</td><td>2</td></tr><tr><td>3</td><td>4</td></tr>", TwoCells, new[] { "1", "2" }, new[] { "3", "4" }). It makes the same Cutter.CutStrings call with the same three strings as before and compares against the same two records. Only how the case is written changes.

@@ -12,6 +12,15 @@
 /// </summary>
 public class ToolkitTests
 {
+	// The field marker of every CutStrings rule below, and the rule most of them use.
+	private const string Field = "(*)";
+	private const string TwoCells = "<td>(*)</td><td>(*)</td>";
+
+	private static void AssertRecords(string html, string rule, params string[][] expected)
+	{
+		Assert.Equal(expected, Cutter.CutStrings(html, rule, Field));
+	}
+
 	[Fact]
 	public void CutStringCutsBetweenMarkers()
 	{
@@ -44,13 +53,15 @@
 	{
 		// Each (*) in the rule becomes one field, and each match of the whole rule becomes one
 		// record.
-		List<string[]> records = Cutter.CutStrings("<tr><td>1</td><td>2</td></tr><tr><td>3</td><td>4</td></tr>", "<td>(*)</td><td>(*)</td>", "(*)");
-		Assert.Equal(new[] { new[] { "1", "2" }, new[] { "3", "4" } }, records);
+		AssertRecords("<tr><td>1</td><td>2</td></tr><tr><td>3</td><td>4</td></tr>", TwoCells, new[] { "1", "2" }, new[] { "3", "4" });
+		// A single match still gives a list holding one record.
+		AssertRecords("<td>5</td><td>6</td>", TwoCells, new[] { "5", "6" });
 		// Empty input, or a rule with no (*), gives null rather than an empty list.
-		Assert.Null(Cutter.CutStrings("", "<td>(*)</td>", "(*)"));
-		Assert.Null(Cutter.CutStrings("<td>1</td>", "<td></td>", "(*)"));
-		Assert.Equal(new[] { new[] { "1", "" }, new[] { "3", "4" } }, Cutter.CutStrings("<td>1</td><td></td><td>3</td><td>4</td>", "<td>(*)</td><td>(*)</td>", "(*)"));
-		Assert.Equal(new[] { new[] { "1", "2" }, new[] { "3", "4" } }, Cutter.CutStrings("1</td><td>2</td>3</td><td>4</td>", "(*)</td><td>(*)</td>", "(*)"));
+		Assert.Null(Cutter.CutStrings("", "<td>(*)</td>", Field));
+		Assert.Null(Cutter.CutStrings("<td>1</td>", "<td></td>", Field));
+		// An empty cell gives an empty field, and a rule may begin with a field.
+		AssertRecords("<td>1</td><td></td><td>3</td><td>4</td>", TwoCells, new[] { "1", "" }, new[] { "3", "4" });
+		AssertRecords("1</td><td>2</td>3</td><td>4</td>", "(*)</td><td>(*)</td>", new[] { "1", "2" }, new[] { "3", "4" });
 	}
 
 	[Fact]
